The sort cells in the settings window show their internal filter names, so a player reads run-together text such as "RepairDroneSelf" or "Npc". Show readable text instead: separate words, as in "Repair Drone Self", and the abbreviation as "NPC". Single-word cells should read as they do now. Each cell's filter name must stay exactly as it is, since only the wording on screen is wrong.

SortCell derives one string from the field name by raising its first letter, stores it in cell.filterName, and then copies the same string into cell.label.text. The identifier and the display text are therefore the same thing. That works for a name of one word, but a name built from several words reaches the player as an unbroken run of letters. The need is to separate what the program matches on from what a person reads.

I leave the assignment to filterName alone. Other code probably compares that value with its own filter names, and it may end up in saved settings, so putting spaces into it could break the matching. Only the label assignment changes: it passes the filter name through a small helper, SortCellText, and shows the result. A hand-written table of display names would also work, but it would be a second list to keep in step with the field names, while the capitals already mark where each word begins. The one name those capitals cannot help with is the abbreviation, so the helper answers "Npc" with "NPC" directly and splits everything else.

For the field repairDroneSelf, the present lines give the filter name "RepairDroneSelf" and a label with the same text. With the new lines the filter name is still "RepairDroneSelf" and the label reads "Repair Drone Self". For npc, the filter name stays "Npc" while the label goes from "Npc" to "NPC". A field of one word, such as asteroid, has no capital after its first letter, so its label remains "Asteroid".

The loop walks from the last character towards the front. Inserting a space shifts only the characters at and after that position, which have already been examined, so the index needs no correction. It stops before index 0, so the leading capital never gains a space in front of it. A name with several capitals in a row would be split letter by letter, while "Npc", with no capital after its first letter, would come out of the loop unchanged, which is why the abbreviation is handled before the loop; any later name containing an abbreviation would need the same care. The comment above the filter name says that the label shows that text, which stops being true, so it has to be reworded as well.

A test should pin down both values for each cell: filterName is still the field name with its first letter raised, and label.text is the spaced form. "Repair Drone Self", "NPC" and a single-word cell cover the three cases, along with a check that no label begins with a space. Two things still have to be checked elsewhere. One is whether EntityListSortCell writes its label again from filterName at run time, which would undo the new wording. The other is whether the slightly longer text fits the label, since these lines set no width for it.

@@ -320,10 +320,11 @@
             UISprite sprite = go.AddComponent<UISprite>();
             EntityListSortCell cell = go.AddComponent<EntityListSortCell>();
             // The filter name is the field name with its first character upper-cased, so
-            // "repairDroneSelf" becomes "RepairDroneSelf". The label shows that text.
+            // "repairDroneSelf" becomes "RepairDroneSelf". The label shows a readable form of it,
+            // and the filter name itself stays free of spaces.
             cell.filterName = char.ToUpperInvariant(field[0]) + field.Substring(1);
             cell.label = Empty(go.transform, "label").gameObject.AddComponent<UILabel>();
-            cell.label.text = cell.filterName;
+            cell.label.text = SortCellText(cell.filterName);
             // Nothing in this method adds UISelectableButton, so it has to arrive on the object
             // when EntityListSortCell is added; the fields below are set on it without a null
             // check.
@@ -346,6 +347,27 @@
             // as well.
             Prefab.Fill(cell.GetComponent<SortedToggleFilterViewModel>(), 2);
             return cell;
+        }
+
+        /// <summary>
+        /// The text a player reads on a sort cell: the filter name split into its words, so "RepairDroneSelf"
+        /// becomes "Repair Drone Self".
+        /// </summary>
+        private static string SortCellText(string filterName)
+        {
+            // The abbreviation has no inner capitals to split at, and is written in capitals
+            // throughout.
+            if (filterName == "Npc")
+                return "NPC";
+            // Each capital after the first character starts a new word. Going from the end, an
+            // inserted space moves only characters that have already been looked at.
+            string text = filterName;
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(text[i]))
+                    text = text.Insert(i, " ");
+            }
+            return text;
         }
 
         /// <summary>The friends or ignore page: the list of names and its add button.</summary>
